The look command always prints every active object in the scene, and any words after "look" are silently ignored. When checking one part of the login screen, such as the panel with its inputs, the output is long and the interesting lines are hard to find. I want "look <path>" to show only the object at that path and everything beneath it, and to report a path where nothing active is found.

Today `Run` splits the command into at most three words, runs its frames, and for "look" returns `Look()` with no argument. `Look` walks `Engine.scene`, keeps the objects that are `activeInHierarchy`, and prints each one's `Path` with its label, input value or toggle state. Anything typed after "look" is dropped. So "look Login/Panel" gives exactly the same full listing as "look". The usage text also says only "look", so nobody would guess that a narrower view could exist.

The filter belongs in `Look`. `Path` already builds the slash-joined name from the root down, and that is exactly what the user reads in the output, so matching against it means a line printed by one look can be pasted into the next. An object matches when its path equals the given one, or when its path starts with the given one followed by "/". That keeps "Login/Pan" from matching "Login/Panel" by accident. Matching bare names with `GameObject.Find`, as the type and send commands do, would fit the file too, but it returns a single object rather than a subtree, and a name that appears in several places would be ambiguous. The comparison is ordinal, since these are object names and not text for people to read.

The path is taken from every word after "look", joined by spaces, so a name that contains a space still works even though the split stops at three parts. With no argument, `Look` receives null and behaves exactly as now, so the test helper that calls `Run("look")` gets the same listing. If a path is given and nothing active matches, I throw an `ArgumentException`. `Main` already prints such exceptions as "Can't do that: " followed by the message and goes on to the next line. An empty result would be easy to misread as a blank scene. The throw happens only when a path was given, so an empty scene with a plain "look" still returns an empty string. Frames still run before `Look`, so the filtered view sees the same settled scene. The help line changes to "look [path]", and the summary on `Look` has to describe the filter.

For example, if the panel sits under the login object, "look Login/Panel" today prints the pause menu, the dialogs' parents and everything else that is active. After the change it prints "Login/Panel" and then lines such as "Login/Panel/identifier = " followed by the current value, "Login/Panel/rememberMe [False]" and "Login/Panel/LoginButton", and nothing outside that subtree. "look Login/Pan" today prints the whole scene. After the change it matches nothing and reports "Can't do that: nothing active at Login/Pan". A hidden dialog's path also gets that message, because inactive objects are still filtered out.

A test should pin down three things. A subtree look lists only paths under the given prefix, in scene order. A prefix that stops partway through a name matches nothing and throws. A plain "look" output is unchanged.

@@ -82,7 +82,7 @@
             case "quit":
                 break;
             default:
-                return "Commands: type <input> <text>, send <object> <Method>, key Escape, look, quit\n";
+                return "Commands: type <input> <text>, send <object> <Method>, key Escape, look [path], quit\n";
         }
         // Frames run after every known command, "look" included, so Look sees the settled scene.
         Frames();
@@ -90,7 +90,9 @@
         {
             Application.Quit();
         }
-        return words[0] == "look" ? Look() : "";
+        // "look Login/Panel" narrows the listing to that object and those under it; the path is
+        // every word after "look", so names with spaces still match.
+        return words[0] == "look" ? Look(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null) : "";
     }
 
     private static void Frames()
@@ -103,11 +105,21 @@
 
     /// <summary>
     /// Lists the active objects in scene order, each with the first of label text, input value or
-    /// toggle state that it has.
+    /// toggle state that it has. Given a path, lists only the object at that path and those under
+    /// it, and throws when no active object is there.
     /// </summary>
-    private static string Look() => string.Concat(Engine.scene.Where(o => o.activeInHierarchy).Select(o => Path(o)
-        + (o.GetComponent<UILabel>() is UILabel l ? ": " + l.text : o.GetComponent<UIInput>() is UIInput i ? " = " + i.value
-            : o.GetComponent<UIToggle>() is UIToggle t ? " [" + t.value + "]" : "") + "\n"));
+    private static string Look(string path = null)
+    {
+        var shown = Engine.scene.Where(o => o.activeInHierarchy && (path == null || Path(o) == path
+            || Path(o).StartsWith(path + "/", StringComparison.Ordinal))).ToList();
+        if (path != null && shown.Count == 0)
+        {
+            throw new ArgumentException("nothing active at " + path);
+        }
+        return string.Concat(shown.Select(o => Path(o)
+            + (o.GetComponent<UILabel>() is UILabel l ? ": " + l.text : o.GetComponent<UIInput>() is UIInput i ? " = " + i.value
+                : o.GetComponent<UIToggle>() is UIToggle t ? " [" + t.value + "]" : "") + "\n"));
+    }
 
     /// <summary>
     /// Joins names up to the root: "b" under "a" gives "a/b".
